The progress dialog already has a result for a cancelled task, but the person looking at it has no way to ask for one: the title bar offers no close button, so a long update has to be waited out. Callers should be able to open the dialog so that the user can stop the work, with the close button or Escape. After such a request the dialog must stay up until the task has really ended, and its result must say how it ended. Dialogs opened the way they are today should keep offering no cancellation.

The dialog prepares for three endings. OnLoad attaches one continuation each for a completed, a faulted and a cancelled task, and these set DialogResult to OK, Abort and Cancel. The third ending can only come from outside, though. The constructor takes a title and a task and nothing through which a stop could be requested, and the designer comment says outright that the title bar has no close controls.

UpdateDialog_FormClosing is hooked up for exactly the moment that matters here, but its body is empty. Any close that does reach the form therefore goes through while the task carries on in the background, and the caller gets Cancel for work that is still running. Simply turning the close button on would make that misleading result easy to reach, so the button and the handler have to change together.

What the dialog lacks is a handle on the cancellation itself. A Task cannot be stopped from the outside; the standard library's answer is a CancellationTokenSource whose token the task body watches. I add a second constructor that takes one, chains to the existing one and switches ControlBox on when the source is not null. The two-argument constructor keeps its signature, so present calls compile as they do now and get a dialog without a close button.

I prefer the title bar's close button to a new Cancel button inside the form. Layout and text come from the form's resources, so a button would need a position, a size and a caption there, probably in several languages. The close button needs none of that, and people already know it. Escape is the other thing people try on a modal dialog, so ProcessDialogKey turns it into Close() when a source is present and otherwise hands the key to the base class.

The handler then draws the distinction. With no source, once the outcome has been set, or when the close reason is something other than UserClosing, it returns and the close proceeds. Letting other reasons through matters because a dialog that refuses to close while Windows shuts down would be a nuisance. In the remaining case the handler sets e.Cancel to true, hides the close button and calls Cancel on the source. Hiding the button tells the user that the request has been taken, without any new text.

Refusing a close brings a hazard that the present threading would expose. When a modal form's closing is refused, Windows Forms puts DialogResult back to None. The continuations are attached today without a scheduler, so they normally run on a pool thread and can set DialogResult at any moment. If the task ended while the handler was refusing a close, its outcome would be wiped, no second continuation would come, and the dialog would stay up for good. Cancel makes this likely rather than remote, since it can end the task almost at once.

So I attach the three continuations with the scheduler from TaskScheduler.FromCurrentSynchronizationContext. They are then queued to the UI thread and cannot run until the closing handler and the reset behind it are done. A lock would not help, because the reset happens in framework code that would not take it. This applies to dialogs without a source as well: their outcome is also set on the UI thread now, which is where a form's properties belong anyway. The results stay OK, Abort and Cancel.

The handler also has to tell a user's request from the close that follows a finished task. Asking the task whether it is completed is not quite enough: between the end of the task and its queued continuation, a click would let the form close with Cancel even though the work succeeded. A small Finish method sets a _finished flag together with DialogResult, and only that flag opens the way. Both are touched on the UI thread only, so they need no further protection.

Take a task that polls the token, built with that token, and a user who closes the dialog halfway, say with Alt+F4. Under the present lines the empty handler lets the close through, and ShowDialog returns Cancel while the task is still working. With the new constructor the handler refuses the close, the source is cancelled, the task throws OperationCanceledException and ends as cancelled, and Cancelled calls Finish(DialogResult.Cancel). The result is the same word, but now it is true.

Take next a task that is past its last check when Escape arrives. The request is recorded and the button disappears, yet the task runs to its end, so Completed sets OK and the caller learns that the update did happen. One trap deserves a comment on the constructor: if the task was not built with the source's token, its OperationCanceledException counts as a fault, and the result is Abort. The caller can avoid that easily, whereas the dialog could only guess at the intention.

Some smaller cases follow from the same lines. A second close request finds IsCancellationRequested already true and is merely refused. A null source behaves like the two-argument constructor. Faulted still rethrows inside its continuation, so the exception stays in that continuation's task and does not surface in the message loop. A source that is cancelled before the dialog loads leaves a task built with its token already finished, and Start throws for it, as the comment there warns. The caller keeps ownership of the source and must not dispose it while the dialog is open.

A test should pin down that a user close with a source leaves the dialog open, cancels the token, and yields Cancel only after the task has ended. It should also cover a task that ignores the request and gives OK, and one that ends during the closing handler, since that is the case that would hang. Finally, the two-argument form should still show no close button. The opening comment and the designer comment both describe the old state of affairs, so I bring them in line with the new one.

@@ -2,10 +2,12 @@
  * A modal progress dialog with a marquee bar that runs a caller-supplied task while it is shown,
  * then closes itself with a result for how the task ended. The constructor only stores the task.
  * OnLoad attaches one continuation per outcome and then starts the task, so the task passed in
- * must not be started yet. Each continuation sets DialogResult, and setting that closes a modal
- * form.
+ * must not be started yet. Each continuation sets DialogResult on the UI thread, and setting that
+ * closes a modal form. When a cancellation source is supplied as well, the user can ask for the
+ * task to stop; the dialog still waits for the task to end before it closes.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -22,6 +24,19 @@
             Text = title;
             _task = task;
         }
+
+        /// <summary>
+        /// Lets the user ask for the task to stop, with the title bar's close button or Escape.
+        /// Build the task with the token of <paramref name="cancellation"/>; otherwise a task that
+        /// stops by throwing OperationCanceledException counts as faulted and gives Abort instead
+        /// of Cancel. The caller owns the source and must not dispose it while the dialog is open.
+        /// </summary>
+        public UpdateDialog(string title, Task task, CancellationTokenSource cancellation)
+            : this(title, task)
+        {
+            _cancellation = cancellation;
+            ControlBox = cancellation != null;
+        }
         #endregion Constructors
         #region Protected Methods
         protected override void OnClosed(EventArgs e)
@@ -33,14 +48,28 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            // The continuations run on the UI thread. Refusing a close resets DialogResult, so an
+            // outcome set from another thread at that moment would be lost.
+            TaskScheduler scheduler = TaskScheduler.FromCurrentSynchronizationContext();
             // Only one of these three continuations runs, chosen by the task's final state; the
             // other two are cancelled.
-            _task.ContinueWith(t => Completed(), TaskContinuationOptions.OnlyOnRanToCompletion);
-            _task.ContinueWith(t => Faulted(t), TaskContinuationOptions.OnlyOnFaulted);
-            _task.ContinueWith(t => Cancelled(), TaskContinuationOptions.OnlyOnCanceled);
+            _task.ContinueWith(t => Completed(), CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, scheduler);
+            _task.ContinueWith(t => Faulted(t), CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, scheduler);
+            _task.ContinueWith(t => Cancelled(), CancellationToken.None, TaskContinuationOptions.OnlyOnCanceled, scheduler);
             // Start only works on a task that was created but not started, such as one built with
             // new Task(...); a running or finished task throws InvalidOperationException here.
             _task.Start();
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Escape is the same request as the close button; the FormClosing handler answers it.
+            if (keyData == Keys.Escape && _cancellation != null)
+            {
+                Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -55,35 +84,55 @@
         #region Private Methods
         private void Completed()
         {
-            DialogResult = DialogResult.OK;
+            Finish(DialogResult.OK);
         }
         private void Faulted(Task task)
         {
             // Abort stands for a faulted task; the task's aggregated exception is then rethrown
             // inside the continuation.
-            DialogResult = DialogResult.Abort;
+            Finish(DialogResult.Abort);
             if (task.Exception != null) throw task.Exception;
         }
         private void Cancelled()
         {
-            DialogResult = DialogResult.Cancel;
+            Finish(DialogResult.Cancel);
+        }
+        private void Finish(DialogResult result)
+        {
+            // The flag lets the close that follows pass the FormClosing handler.
+            _finished = true;
+            DialogResult = result;
         }
         #endregion Private Methods
         #region Private Fields
         private Task _task;
+        private CancellationTokenSource _cancellation;
+        private bool _finished;
         private System.ComponentModel.IContainer components;
         private ProgressBar progressBar1;
         #endregion Private Fields
 
         private void UpdateDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Nothing to hold back without a cancellation source, once the outcome is set, or when
+            // the close is not the user's, such as Windows shutting down.
+            if (_cancellation == null || _finished || e.CloseReason != CloseReason.UserClosing) return;
 
+            // Stay open until the task has ended; its continuation closes the dialog.
+            e.Cancel = true;
+            if (!_cancellation.IsCancellationRequested)
+            {
+                // Hiding the close button shows that the request has been taken.
+                ControlBox = false;
+                _cancellation.Cancel();
+            }
         }
 
         #region Windows Form Designer generated code
         /// <summary>
         /// Layout and text come from the form's resources. With ControlBox off and no min/max
-        /// buttons, the title bar has no close controls.
+        /// buttons, the title bar has no close controls; the constructor that takes a cancellation
+        /// source turns ControlBox on afterwards.
         /// </summary>
         private void InitializeComponent()
         {
